A command callback that expects a nullable value, such as the crank length or the roll-down calibration type, cannot tell a response of the wrong type from a response with no data. In both cases it receives null and the command's original status, so an unusable answer can pass for a successful one. Callbacks with class results already get TypeMismatch for this. Value results should follow the same rule: wrong-typed data is reported as TypeMismatch for the same command, with null data, whatever status came with it. Matching and absent data must arrive as they do today.

The weakness sits in the adapter for nullable struct results. It calls the caller's action with the status it was given and with data as T?. That cast yields null in two quite different situations: when there is no data, and when the data is a boxed value of some other type. The status travels through untouched in both, so the callback sees exactly the same pair of arguments for each and has no means of separating them.

The class adapter already treats this properly. When data is present but is not a T, it builds a new CommandResponseStatus with the original command type and CommandResponseCode.TypeMismatch, and passes null as the result. So the two typed adapters disagree about the same fault, and which behaviour a caller gets depends only on whether its result type is a struct or a class. Nothing about a value type makes a wrong response less wrong, so I see no reason to keep the difference.

Take a callback of Action<CommandResponseStatus, double?>, as GetCrankLength accepts. If the response is a boxed int 3, the cast gives null and the callback gets the command's own status, which may well be a successful one. With the new rule the callback gets TypeMismatch under the same command type, and still null. If the response is a boxed double 172.5, the callback gets the original status and 172.5 both before and after. If the response is null, it gets the original status and null both before and after.

I want the rule in one place rather than a second copy of the check in the struct adapter. A small generic helper, ResolveStatus, takes the status and the data and returns either the mismatch status or the status as it came. Both typed adapters then call the action once, with the resolved status and the result of their own as cast. The casts have to stay separate, because one targets T? and the other T, but the decision about the status no longer has two versions that can drift apart.

For the class adapter this gives the same results as its present branch. That branch passes a literal null on a mismatch, and data as T is null for precisely the values that fail the is test, so the callback receives the same arguments. When the data matches or is null, the helper hands back the status it received. In the struct adapter the helper is asked about T, not T?, which is right because boxing a nullable produces either a boxed T or a null reference.

The alternative I considered is converting numbers, so that a boxed int 3 would reach a double? callback as 3.0. The existing comment on the struct adapter says outright that this does not happen, and I would leave it that way. Conversion needs decisions about rounding, overflow and enums, and RollDownCalibrationType? goes through this same adapter. It would also hide a device implementation that answers with the wrong type, whereas reporting the mismatch brings it to light.

One consequence deserves stating openly. The mismatch status replaces whatever code the command reported, including a failure code, if that failure arrives with data of another type. The class adapter does this already, so I keep the two aligned and say so in the helper's comment. Whether any device attaches such data to a failure for a value-typed command still has to be checked. If one does, its callback would see TypeMismatch in place of the more specific code.

The effect on callers should be narrow. The calibration screen passes a callback taking a status and a type to GetCalibrationType, so it is one that can notice the difference, and only if a device answers with something other than that enum. The resistance controller sends SetTargetPower without a callback, and a null action still produces a null CommandAction, so nothing changes there. No signature moves, so existing calls compile as they are.

Several comments need to follow. The struct adapter's summary says the status passes through unchanged on a mismatch, which becomes false. The opening comment should state the shared rule, and SetTargetPower's summary should say what its int? callback gets for another type. GetCrankLength and GetCalibrationType deserve a short summary each, because an int sent for a length, or a bare number sent for the enum, is an easy slip for someone writing a device.

Tests should pin the adapter through the commands themselves. For GetCrankLength, a boxed double should arrive with its status intact, null data should arrive as null with its status intact, and a boxed int should arrive as null with TypeMismatch and the original command type. A bare int sent to a GetCalibrationType callback should give the same mismatch. One class case, a wrong-typed object sent to a SetSimModeParam callback, should confirm that the shared helper preserves the existing behaviour.

@@ -2,8 +2,10 @@
  * Builds a Command for each device operation, storing any value to send as Parameters and adapting
  * the caller's typed callback into the untyped CommandAction that a Command carries. Three adapter
  * overloads cover callbacks that take only the status, a nullable struct result, or a class
- * result. A null callback always yields a null CommandAction, so the command runs with no
- * notification. The start, pause, resume and stop training commands take no callback at all.
+ * result. Both typed adapters report a response of an unexpected type as TypeMismatch with null
+ * data, so null data under any other status means that the command reported no data. A null
+ * callback always yields a null CommandAction, so the command runs with no notification. The
+ * start, pause, resume and stop training commands take no callback at all.
  */
 using System;
 using Sydenor.Backend.Device.Calibration;
@@ -14,6 +16,10 @@
             return new Command(CommandType.GetBatteryLevel, InjectCommandAction(action));
         }
 
+        /// <summary>
+        /// The response has to be a boxed double. A boxed int or float is not converted; the
+        /// callback then receives TypeMismatch and a null length.
+        /// </summary>
         public static Command GetCrankLength(Action<CommandResponseStatus, double?> action = null) {
             return new Command(CommandType.RequestCrankLength, InjectCommandAction(action));
         }
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// The target power goes out as a boxed int; the callback receives an int? response,
-        /// through the struct adapter.
+        /// through the struct adapter. A response of any other type reaches the callback as
+        /// TypeMismatch with a null value.
         /// </summary>
         public static Command SetTargetPower(int targetPower, Action<CommandResponseStatus, int?> action = null) {
             return new Command(CommandType.SetTargetPower, targetPower, InjectCommandAction(action));
@@ -58,6 +65,10 @@
             return new Command(CommandType.SetSystemWeight, InjectCommandAction(action));
         }
 
+        /// <summary>
+        /// The response has to be a boxed RollDownCalibrationType. A bare number is not cast to the
+        /// enum; the callback then receives TypeMismatch and a null type.
+        /// </summary>
         public static Command GetCalibrationType(Action<CommandResponseStatus, RollDownCalibrationType?> action = null) {
             return new Command(CommandType.GetRollDownCalibrationType, InjectCommandAction(action));
         }
@@ -86,17 +97,17 @@
         }
 
         /// <summary>
-        /// data as T? gives null when data is null or when it is a boxed value of another type. For
-        /// example, a boxed int sent to an Action&lt;CommandResponseStatus, double?&gt; arrives as
-        /// null rather than as a converted 3.0. Unlike the class adapter, the status is passed
-        /// through unchanged in that case.
+        /// data as T? unboxes only an exact T; a boxed value of another type is not converted. For
+        /// example, a boxed int sent to an Action&lt;CommandResponseStatus, double?&gt; is reported
+        /// as TypeMismatch with null data, just as in the class adapter. A null response keeps its
+        /// original status, so the callback can tell a missing value from an unusable one.
         /// </summary>
         private static CommandAction InjectCommandAction<T>(Action<CommandResponseStatus, T?> action)
             where T : struct {
             if (action == null)
                 return null;
 
-            return (status, data) => { action.Invoke(status, data as T?); };
+            return (status, data) => { action.Invoke(ResolveStatus<T>(status, data), data as T?); };
         }
 
         /// <summary>
@@ -109,14 +120,20 @@
             if (action == null)
                 return null;
 
-            return (status, data) => {
-                if (data != null && data is not T) {
-                    action.Invoke(new CommandResponseStatus(status.Type, CommandResponseCode.TypeMismatch), null);
-                    return;
-                }
-                
-                action.Invoke(status, data as T);
-            };
+            return (status, data) => { action.Invoke(ResolveStatus<T>(status, data), data as T); };
+        }
+
+        /// <summary>
+        /// Picks the status that a typed callback receives. Data that is present but is not a T
+        /// gives TypeMismatch under the original command type, whatever code the command reported,
+        /// because the callback is handed null in place of that data. In every other case the
+        /// status is returned as it came.
+        /// </summary>
+        private static CommandResponseStatus ResolveStatus<T>(CommandResponseStatus status, object data) {
+            if (data != null && data is not T)
+                return new CommandResponseStatus(status.Type, CommandResponseCode.TypeMismatch);
+
+            return status;
         }
 
         #endregion
